Taking a screenshot of the render thread's output is fragile. If the control is resized between the request and the capture, the capture fails on the render thread, and that thread dies. A zero-sized control, for example a minimized window, makes the screenshot call throw instead of returning nothing. The caller can also clear the shared bitmap while the render thread is still filling it. The capture reads the back buffer after the swap, when its contents are undefined, and the caller burns CPU while it waits. Screenshots should return the frame just drawn at that frame's size, or null, without ever disturbing rendering.

Today GetScreenshot reads ClientSize on the calling thread and builds a Bitmap of that size. It stores the bitmap in ReadedBitmap, raises the volatile ReadBitmap flag and spins with Thread.Sleep(0) until the flag drops, or until drawing, the control or the render thread goes away. The render thread checks the flag after SwapBuffers. It locks ReadedBitmap over ClientRectangle, calls GL.ReadPixels into it, flips it vertically and clears the flag. Almost every step of that handshake depends on the two threads agreeing about something they never synchronise on.

The clearest failure is size. The bitmap is sized on one thread and locked on the other with ClientRectangle read at a later moment. Suppose the control is 640x480 when GetScreenshot runs and 800x600 when the render thread gets to the flag. LockBits is then asked for 800x600 on a 640x480 bitmap and throws. Nothing in DrawingThreadMain catches it, so the render thread ends with an unhandled exception, and that normally takes the whole process down. Size has a second failure. When the client area is 0x0, new Bitmap(0, 0) throws straight out of GetScreenshot, so a caller that merely asks while the window is minimized gets an exception rather than null.

The flag has a race too. The caller stops waiting as soon as DrawingEnabled goes false, and then sets ReadedBitmap to null. The render thread may already have passed its DrawingEnabled check and be inside the capture block. There it dereferences ReadedBitmap several times, so it can hit a null or write into a bitmap the caller has abandoned. Two callers on different threads would also overwrite each other's request.

Timing matters as well. The pixels are read after SwapBuffers. With a double-buffered context ReadPixels reads the back buffer, and once a swap has happened its contents are undefined. Whether the capture shows the new frame, an older one or garbage depends on the driver. The frame that is certainly in the back buffer is the one PaintThread has just drawn and Flush has pushed, before the swap. Last, the spin with Sleep(0) keeps a core busy for up to a whole frame period, which is at least the 10 ms sleep of the loop.

I want to keep the shape of the handshake, with a flag raised by the caller and a frame served by the render thread, but make each side own what it should. The render thread knows the frame it is about to present, so it should size and allocate the bitmap itself from ClientSize, read at the moment of capture. Then the bitmap and what ReadPixels writes always agree. The capture moves into its own method that catches failures, disposes the half-built bitmap and returns null, so a bad capture can never end the render loop. A zero width or height returns null before any allocation.

For the handoff I prefer a private lock object with Monitor.Wait and Monitor.PulseAll to a ManualResetEvent. An event would need disposing, and disposing it in Dispose while another thread is waiting on it would throw ObjectDisposedException. A plain monitor needs no cleanup. The caller waits in slices of 10 ms and rechecks ReadBitmap, DrawingEnabled, ControlExists and DrawingThread.IsAlive after each one, so the null-returning exits stay as they are, only without spinning. Dispose pulses the monitor after clearing ControlExists, so a waiter on another thread notices at once.

The render thread must never publish a frame to a caller that has given up, or to a newer request raised after the frame was drawn. So every request increments a ticket under the lock, and the render thread notes the ticket before it captures. After capturing it takes the lock again and publishes only if the flag is still up and the ticket is unchanged. Otherwise it disposes the bitmap itself. A failed or empty capture is still published, as null, which clears the flag, so the caller gets null at once instead of waiting for the next frame. A second lock serialises callers, so two threads asking at the same time each get their own frame.

The capture moves in front of SwapBuffers, right after Flush. The check stays a cheap volatile read of ReadBitmap, and the locked work happens only when a request is pending. If SwapBuffers throws during shutdown after a capture has been handed over, the caller keeps a valid bitmap of the last painted frame, which is fine.

The pixel path itself stays the same. It locks the bitmap as Format24bppRgb and reads Bgr unsigned bytes. It relies, as now, on GL's default pack alignment of 4 matching the 4-byte row padding of a 24-bit GDI bitmap. At width 641 a row is 1923 bytes, and both sides pad it to 1924. It then does the Rotate180FlipX that turns GL's bottom-up rows into top-down order. The bitmap is still created with the plain two-argument constructor, so callers get the same pixel format as before.

Here is what a caller sees. A 640x480 request where the control becomes 800x600 before the next frame used to crash the render thread. Now it returns an 800x600 bitmap of the frame drawn at that size. A request on a 0x0 control used to throw from GetScreenshot. Now the render thread serves null and GetScreenshot returns null. When drawing is disabled or the control is disposed mid-wait, the result is null as before. In every other case the result is a bitmap of the frame just painted rather than whatever the back buffer holds after a swap. The size now follows the frame that was captured, not the call.

The comments that describe the old handshake become false and have to follow. The header says the caller publishes the bitmap and the render thread fills it after a swap. The summary on GetScreenshot describes a spin until the flag clears after the next swap. The comment about the vertical flip moves into the capture method. The derived graph control inherits GetScreenshot unchanged and needs nothing new.

A test should pin down several things. Resizing between request and capture must yield a bitmap of the new size and must not kill the render thread. A zero-sized control must return null. Turning DrawingEnabled off during a wait must return null and must leave no bitmap behind for the next request. Concurrent calls from two threads must each get a distinct, non-null bitmap. The top row of a capture must match the top of the drawn scene.

@@ -3,8 +3,9 @@
  * created outside the designer, that thread builds its own graphics context on the control's
  * window and runs InitScript once. It then loops, calling PaintThread, flushing and swapping while
  * DrawingEnabled is set. Subclasses supply the drawing by overriding InitScript and PaintThread.
- * GetScreenshot and the loop share ReadBitmap and ReadedBitmap: the caller publishes a bitmap and
- * raises the flag, and the render thread fills it after a swap and clears the flag.
+ * GetScreenshot raises ReadBitmap under ScreenshotSync and waits on it. The render thread reads
+ * the frame it has just painted, before swapping, into a bitmap sized from that frame, hands it
+ * over in ReadedBitmap (null when nothing could be read), clears the flag and pulses the waiter.
  */
 using System;
 using System.ComponentModel;
@@ -22,27 +23,31 @@
     public class GlControlS : OpenTK.GLControl
     {
         /// <summary>
-        /// Hands a bitmap to the render thread and spins until that thread clears ReadBitmap after
-        /// its next swap. Returns null when drawing is off, the control is gone or the render
-        /// thread has ended, before or while waiting.
+        /// Asks the render thread for the next painted frame and waits until it is served. The
+        /// bitmap has the size of that frame. Returns null when the frame has no area, the capture
+        /// fails, drawing is off, the control is gone or the render thread has ended, before or
+        /// while waiting.
         /// </summary>
         public Bitmap GetScreenshot()
         {
-            int Width = ClientSize.Width;
-            int Height = ClientSize.Height;
-            if (DrawingEnabled && ControlExists)
+            if (!DrawingEnabled || !ControlExists) return null;
+            lock (ScreenshotCallers)
             {
-                ReadedBitmap = new Bitmap(Width, Height);
-                ReadBitmap = true;
-                while (ReadBitmap && DrawingEnabled && ControlExists && DrawingThread.IsAlive) System.Threading.Thread.Sleep(0);
-                // A flag still set means the wait ended without a capture, so the unfilled bitmap
-                // is discarded.
-                Bitmap Out = ReadBitmap ? null : ReadedBitmap;
-                ReadBitmap = false;
-                ReadedBitmap = null;
-                return Out;
+                lock (ScreenshotSync)
+                {
+                    ReadTicket++;
+                    ReadedBitmap = null;
+                    ReadBitmap = true;
+                    while (ReadBitmap && DrawingEnabled && ControlExists && DrawingThread.IsAlive)
+                        System.Threading.Monitor.Wait(ScreenshotSync, 10);
+                    // A flag still set means the wait ended without a capture; the render thread
+                    // then discards whatever it was reading.
+                    Bitmap Out = ReadBitmap ? null : ReadedBitmap;
+                    ReadBitmap = false;
+                    ReadedBitmap = null;
+                    return Out;
+                }
             }
-            return null;
         }
 
         protected bool designMode = false;
@@ -51,6 +56,9 @@
 
         volatile bool ReadBitmap = false;
         Bitmap ReadedBitmap = null;
+        int ReadTicket = 0;
+        readonly object ScreenshotSync = new object();
+        readonly object ScreenshotCallers = new object();
         /// <summary>
         /// The arguments ask for 32-bit color, 24-bit depth, 8-bit stencil and 4 samples. The
         /// render thread's context requests the same mode.
@@ -77,6 +85,8 @@
         {
             base.Dispose(disposing);
             ControlExists = false;
+            // A caller waiting for a screenshot rechecks ControlExists at once.
+            lock (ScreenshotSync) System.Threading.Monitor.PulseAll(ScreenshotSync);
         }
 
         protected virtual void InitScript()
@@ -96,24 +106,71 @@
                 {
                     PaintThread();
                     OpenTK.Graphics.OpenGL.GL.Flush();
+                    // The frame just painted is read before the swap, because the back buffer's
+                    // contents are undefined once it has been swapped.
+                    if (ReadBitmap) ServeScreenshot();
                     try { context.SwapBuffers(); }
                     catch (Exception) { break; } // pro pripad vypnuti je lepsi vynechat chybu
-                    if (ReadBitmap)
-                    {
-                        BitmapData BitLock = ReadedBitmap.LockBits(ClientRectangle, ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                        GL.ReadPixels(0, 0, ReadedBitmap.Width, ReadedBitmap.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, BitLock.Scan0);
-                        ReadedBitmap.UnlockBits(BitLock);
-                        // GL returns rows bottom-up, and rotating 180 then flipping X is a
-                        // vertical flip that restores top-down order.
-                        ReadedBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        ReadBitmap = false;
-                    }
                 }
                 // Throttles the loop to roughly 100 passes per second, including while drawing is
                 // disabled.
                 System.Threading.Thread.Sleep(10);
             }
             context.Dispose();
+        }
+        void ServeScreenshot()
+        {
+            int Ticket;
+            lock (ScreenshotSync)
+            {
+                if (!ReadBitmap) return;
+                Ticket = ReadTicket;
+            }
+            Bitmap Captured = CaptureFrame();
+            lock (ScreenshotSync)
+            {
+                // A caller that gave up, or a request raised after this frame was painted, must
+                // not receive it.
+                if (ReadBitmap && Ticket == ReadTicket)
+                {
+                    ReadedBitmap = Captured;
+                    ReadBitmap = false;
+                    Captured = null;
+                    System.Threading.Monitor.PulseAll(ScreenshotSync);
+                }
+            }
+            if (Captured != null) Captured.Dispose();
+        }
+        Bitmap CaptureFrame()
+        {
+            // The size is taken from the frame being read, so the bitmap always matches what
+            // GL.ReadPixels writes into it.
+            Size FrameSize = ClientSize;
+            if (FrameSize.Width <= 0 || FrameSize.Height <= 0) return null;
+            Bitmap Frame = null;
+            try
+            {
+                Frame = new Bitmap(FrameSize.Width, FrameSize.Height);
+                BitmapData BitLock = Frame.LockBits(new Rectangle(Point.Empty, FrameSize), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                try
+                {
+                    GL.ReadPixels(0, 0, FrameSize.Width, FrameSize.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgr, OpenTK.Graphics.OpenGL.PixelType.UnsignedByte, BitLock.Scan0);
+                }
+                finally
+                {
+                    Frame.UnlockBits(BitLock);
+                }
+                // GL returns rows bottom-up, and rotating 180 then flipping X is a
+                // vertical flip that restores top-down order.
+                Frame.RotateFlip(RotateFlipType.Rotate180FlipX);
+                return Frame;
+            }
+            catch (Exception)
+            {
+                // A failed capture must not end the render thread; the caller gets null.
+                if (Frame != null) Frame.Dispose();
+                return null;
+            }
         }
         protected virtual void PaintThread()
         {
